A float lerp started with the repeating type keeps restarting, and the material controller offers no way to end it for one shader property. Callers should be able to stop a property's running float lerps, keeping the current value, and learn whether any were running. Alpha fades must stay untouched.

TriggerFloatPropertyLerpEvent builds a new LerpMaterialPerpertyEvent from the property, the two values, the duration and the type. The comment on type says that 2 restarts every cycle, so such an effect has no planned end. The trigger returns void, so the caller holds no handle to the event and cannot cancel it later. Triggering a second lerp on the same property only builds another event, and the two then probably compete for the same value every frame.

I want a stop call keyed by the property id, because that is what the caller already passes to the trigger. Returning the event would expose its internals and make callers track its lifetime. Replacing an older lerp whenever a new one is triggered would change what existing callers get, and would still leave no plain way to stop. The list can also hold LerpMaterialAlphaEvent instances. Those drive the main color and not a float the caller names, so I exclude them by type and do not trust their property value.

Take property P triggered from 0 to 1 over 2 seconds with type 2. Today it cycles on, and nothing the caller got back from the trigger can end it. With the new method, StopFloatPropertyLerpEvent(P) drops the event and returns true, and P keeps whatever was last written. A second call for P returns false, as does a call before any event has been created, when events is still null. If two lerps run on P and one on Q, both on P go and Q carries on.

Stopping does not call Finish, since the effect did not reach its end; a caller who wants a resting value can set it afterwards. The comment on type should point to the new method. BGCUMaterialControllerWrap calls this controller's members one by one, so it probably needs its own binding before its users can reach this. A test should pin down the P and Q case, both return values, and an alpha fade surviving a stop.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Type 2 restarts every cycle, type 3 plays forward then back once, and any other value plays
-    /// once.
+    /// once. BGCUMaterialController.StopFloatPropertyLerpEvent ends a float lerp early, whatever
+    /// its type.
     /// </summary>
     public int type;
 
@@ -462,6 +463,20 @@
         }
     }
 
+    /// <summary>
+    /// This drops every float lerp still running on the property and returns whether there was one.
+    /// Finish is not called, and the property keeps the value that was last written.
+    /// </summary>
+    public bool StopFloatPropertyLerpEvent(int property)
+    {
+        if (events == null)
+            return false;
+
+        // Alpha fades drive the main color instead of a float property, so they are left running.
+        int removed = events.RemoveAll(ev => ev.property == property && !(ev is LerpMaterialAlphaEvent));
+        return removed > 0;
+    }
+
     public void TriggerFloatPropertyLerpEvent(int property, float startValue, float endValue, float duration, int type)
     {
         BaseMaterialPropertyEvent ev = new LerpMaterialPerpertyEvent(this, property, startValue, endValue, duration, type);
